The two ways of running a test case, all of its test methods or one method by name, each carry their own version of the same routine: set up, invoke, report SUCCESS or FAILURE, rethrow, tear down. Any change to how a run is handled has to be made twice, and the two can drift apart unnoticed. That routine should exist once and serve both. Which methods get run, the order of events, the console messages and the exceptions must stay as they are. Only the frame names in stack traces may differ.

Both overloads of Run do the same job around a different choice of methods. The one taking a name resolves a single MethodInfo, then opens a try, calls SetUp, invokes, writes the SUCCESS line, and on failure writes the FAILURE line and rethrows, with TearDown in the finally. The one taking only a test case opens the same kind of try with SetUp, but mixes the selection of methods into it: it loops over everything from GetMethods, tests each name, invokes the matches, and tracks in runSomething whether any matched.

That mixture is what keeps the two apart. Because the name filter sits inside the guarded block, the block looks specific to the overload that scans, so the other one needs its own. Once selection is finished before the try, what remains is the same in both cases: take some methods, invoke each on the test case, report. A single named method is just a collection of one.

So I split it along that line. The scanning overload fills a list of matching methods and passes it on, and the named overload passes an array holding its one method. A private ExecuteMethods owns SetUp, the invocations, the reporting and TearDown. It takes ICollection<MethodInfo>, which both a list and an array satisfy and which gives me Count, at the price of one using for System.Collections.Generic.

The alternative that suggests itself is a helper that takes a delegate for the middle part. It would work, but the scanning overload would keep its flag and its nested filter inside a callback, and the invoke call would still be written twice. Having the named overload go through the name filter would be worse: a caller may ask for a public method whose name does not begin with "test", and today that is invoked.

The check for an empty selection needs care. Today it comes after SetUp and inside the try, so a test case without test methods still gets its SetUp, and the exception is thrown in the same guarded block as a failing test. I keep it in that position as a comparison of methods.Count with 0, rather than throwing as soon as the list turns out empty. The named overload can never trigger it, since its array always holds one element.

The missing-method case also has to stay outside the shared routine. The lookup and its null check come before any SetUp, and the "Running test [" text has already been written by then. I leave both in the named overload, so asking for "testFoo" where no such method exists still writes that text and then throws "Brak metody o nazwie: testFoo", with neither SetUp nor TearDown called. The comment there speaks of the lookup happening before the try, which would no longer be true in that method, so it has to refer to ExecuteMethods instead.

Take a test case with public methods testAdd, TestRemove and Helper. At present the loop visits all three, sets runSomething on the two whose names match regardless of case, and invokes those two. With the new lines the list ends up with the same two in the order GetMethods gave them, and ExecuteMethods invokes both after one SetUp. For a test case where no name matches, runSomething stays false now and Count is 0 afterwards, and either way the "Brak metod tesowych w teście " exception follows SetUp. If testAdd throws, the loop ends there in both versions, so a later match is not invoked.

The tester form calls both overloads, with and without a method name, and their signatures do not move, so nothing has to change there. What does shift is the stack trace, which gains a frame for ExecuteMethods, and that shows in the exception text printed after FAILURE. I keep the guarded block that the scanning overload opens and drop the other, so the wording of the success and failure lines still has to be compared between the two before the second goes.

Tests should pin down the order of calls: SetUp, the invoked methods, TearDown, for both overloads. Beyond that, three cases matter: a test case with no matching method gets SetUp and then the exception, an unknown name throws with no SetUp at all, and a named method without the "test" prefix is still invoked. A throwing test method should still surface as TargetInvocationException from either overload.

@@ -3,6 +3,7 @@
  * printed to the console as SUCCESS or FAILURE before any failure is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace magazyn.Tests.Base
@@ -15,23 +16,32 @@
             // GetMethods returns public instance and static methods, inherited ones included, in
             // no guaranteed order. Each one whose name starts with "test", ignoring case, is
             // invoked with no arguments after a single shared SetUp.
-            MethodInfo[] methods = testCase.GetType().GetMethods();
+            List<MethodInfo> testMethods = new List<MethodInfo>();
+            foreach (MethodInfo mi in testCase.GetType().GetMethods())
+            {
+                if (mi.Name.StartsWith("test", true, null))
+                {
+                    testMethods.Add(mi);
+                }
+            }
+            ExecuteMethods(testCase, testMethods);
+        }
+
+        // Invokes the given methods between one SetUp and one TearDown and reports the outcome.
+        // An empty collection is a failure, raised only after SetUp.
+        private static void ExecuteMethods(TestCase testCase, ICollection<MethodInfo> methods)
+        {
             try
             {
                 testCase.SetUp();
-                bool runSomething = false;
                 foreach (MethodInfo mi in methods)
                 {
-                    if (mi.Name.StartsWith("test", true, null))
-                    {
-                        runSomething = true;
-                        // An exception thrown inside a test arrives wrapped in
-                        // TargetInvocationException, and the first one stops the remaining
-                        // methods.
-                        mi.Invoke(testCase, null);
-                    }
+                    // An exception thrown inside a test arrives wrapped in
+                    // TargetInvocationException, and the first one stops the remaining
+                    // methods.
+                    mi.Invoke(testCase, null);
                 }
-                if (!runSomething)
+                if (methods.Count == 0)
                 {
                     throw new Exception("Brak metod tesowych w teście " + testCase.GetType());
                 }
@@ -51,28 +61,14 @@
         public static void Run(TestCase testCase, string method)
         {
             System.Console.Write("Running test [" + testCase.GetType() + "]...");
-            // The lookup is by exact public method name and happens before the try, so a missing
+            // The lookup is by exact public method name and precedes ExecuteMethods, so a missing
             // method throws without SetUp or TearDown being run.
             MethodInfo mi = testCase.GetType().GetMethod(method);
             if(mi == null)
             {
                 throw new Exception("Brak metody o nazwie: " + method);
             }
-            try
-            {    
-                testCase.SetUp();
-                mi.Invoke(testCase, null);
-                System.Console.WriteLine(" ++ SUCCESS [" + testCase.GetType() + "]");
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine(" ++ FAILURE [" + testCase.GetType() + "]. Exception occured: " + ex);
-                throw;
-            }
-            finally
-            {
-                testCase.TearDown();
-            }
+            ExecuteMethods(testCase, new MethodInfo[] { mi });
         }
     }
 }
